When a handno's shop or distribution settings cannot be used, callers only get null. They cannot tell whether nothing was ever saved, the saved XML is damaged, or the shop settings lack ClientId or Secret. Someone looking at an apparently unconfigured shop has no clue what to repair, and a damaged setting looks the same as a blank one. Code that reads these settings by handno should be able to learn which case applies, with a short explanation, and for incomplete shop settings see what was stored. Existing callers must keep getting the same results as today.

GetShopConfig and GetSaleConfig each fetch a stored string for a handno, under "商城配置" and "分销配置", and try to turn it into an object. Whatever goes wrong after the fetch ends in the same place: null. An empty string skips the parsing block and falls to the last return. An exception from XmlConvertor.XmlToObject is caught and becomes null. A null object falls through to null as well.

The shop reader folds in one more case. It accepts a parsed object only when ClientId and Secret are both non-empty, and otherwise reaches the same final return. So four different situations produce one answer, and the caught exception, which probably says where the XML breaks, is dropped without even being bound to a variable.

This matters because the remedies differ. Nothing saved means somebody has to fill in the settings. Damaged XML means the stored text needs repair, and an administrator who takes it for a blank setting may simply save over it. A missing Secret means one field has to be typed in. The distribution settings form loads its values through GetSaleConfig, and the integral sync only asks for a token when GetShopConfig gives it something, so both sit at points where the reason would be useful.

The cause is the return type. A bare ShopConfigInfo or SaleConfigInfo has room for a usable config or nothing. I therefore want a second way of reading that returns an outcome: a state, the config if there is one, and a message. ConfigReadState has Ok, Missing, Malformed and Incomplete, which match the situations the present branches already separate before they merge them again.

Letting the exceptions escape would be shorter, but it changes what existing callers meet: a sync that quietly treats a bad setting as unconfigured today would start failing. It would also not describe the incomplete case, which involves no exception at all. Putting an error field on ShopConfigInfo is worse, because that class is the shape of the stored XML and I do not want reading diagnostics mixed into a saved setting.

So GetShopConfig and GetSaleConfig keep their signatures and become thin wrappers over ReadShopConfig and ReadSaleConfig. The parsing, now written out three times with the same try and catch, moves into one private ParseConfig. With three copies, the rule for what counts as malformed would have to be kept in step by hand; with one, every reader classifies the same text the same way.

PressSaleConfig is the third copy. It receives rows that are already loaded and parses only the first. It keeps returning a plain config or null, since the need here is about reading by handno, but it goes through ParseConfig too. The empty-list check stays ahead of the access to list[0], and a null list still throws at list.Count, as its summary promises. The separate test for an empty first value can go, because ParseConfig gives a null Config for an empty string.

The shop wrapper needs care. For an incomplete setting I want the outcome to carry the parsed object, so that a settings screen can show the fields that are there. If GetShopConfig simply returned Config, callers would suddenly receive an object without a Secret and go on to request a token with it. The wrapper therefore returns the config only when the state is Ok. GetSaleConfig has no such filter to apply, because its outcome has a non-null Config exactly when parsing succeeds.

Take a shop setting that parses to ClientId "abc" with no Secret. Today the condition on Secret is false, control leaves the try block, and the caller gets null. With the new lines ReadShopConfig gives Incomplete, a Config whose ClientId is "abc", and the message "缺少必填项: Secret". GetShopConfig still gives null for it. If both fields are absent, the message names ClientId and then Secret.

Now take a distribution setting cut off in the middle, such as "<SaleConfigInfo><AutoReview>true". XmlToObject probably throws on that; today the catch block turns it into null. ReadSaleConfig gives Malformed, a null Config, and the exception's own message, while GetSaleConfig still returns null. An empty string, by contrast, gives Missing with "尚未设置", so the two no longer look alike to a caller that asks.

The check for required fields goes onto ShopConfigInfo as GetMissingFields, next to the properties it inspects. I make it a method and not a property so that XML serialization of the class has nothing new to pick up, and the stored format is untouched. The rule itself is the present one: ClientId and Secret only, tested with IsNullOrEmpty. KdtId and ApiUrl may still be empty, and a value made only of spaces still counts as present. Tightening either would reject settings that are accepted now.

Failures outside the parsing stay where they are. Creating BasicsManager and calling GetUserArgStr happen outside any try block today, and they remain outside in the new readers, so a database problem still surfaces as an exception. Reporting it as Missing would be a false statement about the setting. The message for malformed text is the exception's message alone; I do not copy the stored text into it, since that text holds the Secret.

ParseConfig is generic, so its type parameter has to satisfy whatever XmlToObject demands of its own. I constrain it to class and new(), which both config types meet and which should cover the usual constraints on such a converter; that still has to be confirmed by a build. The class constraint is also what lets the outcome hold null for Config. The opening comment, which says the three readers flatten everything to null, needs to mention the new way of asking.

Tests should pin both sides. For the new readers: an empty value, unparsable text, a shop config lacking one or both required fields, and a complete one with KdtId and ApiUrl empty, each checked for state, Config and message. For the old ones: null in every case but the last, above all for the incomplete shop config. PressSaleConfig deserves an empty list, an empty first value, and a valid first entry followed by a broken second one, which must still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Reads per-handno settings that BasicsManager stores as XML text and turns them into
- * ShopConfigInfo or SaleConfigInfo. The three readers turn an empty value, an XML parse error or a
- * null result into null rather than an exception. GetShopToken also sets the shared
+ * ShopConfigInfo or SaleConfigInfo. GetShopConfig, GetSaleConfig and PressSaleConfig turn an empty
+ * value, an XML parse error or a null result into null rather than an exception. ReadShopConfig and
+ * ReadSaleConfig return a ConfigReadResult that also says why a setting cannot be used.
+ * GetShopToken also sets the shared
  * YZApi.YzConfig.ApiUrl before asking for a token, so the most recent caller's URL applies to
  * later YZApi calls. CalcConfig bundles the calculation flags taken from a SaleConfigInfo together
  * with the config itself.
@@ -45,54 +47,41 @@
         /// </summary>
         public static ShopConfigInfo GetShopConfig(string connString, string handno)
         {
+            // An incomplete result still carries its config, so the state decides here.
+            var result = ReadShopConfig(connString, handno);
+            return result.State == ConfigReadState.Ok ? result.Config : null;
+        }
+        /// <summary>
+        /// 读取商城配置，并给出不可用的原因
+        /// </summary>
+        public static ConfigReadResult<ShopConfigInfo> ReadShopConfig(string connString, string handno)
+        {
             var service = BLLFactory<BasicsManager>.Create(connString);
             // The shop settings live under the user argument key "商城配置" for this handno.
-            string valueC = service.GetUserArgStr(handno, "商城配置");
-            if (!string.IsNullOrEmpty(valueC))
-            {
-                try
-                {
-                    ShopConfigInfo config = XmlConvertor.XmlToObject<ShopConfigInfo>(valueC);
-                    // Only ClientId and Secret are required. KdtId and ApiUrl may be empty and the
-                    // config is still returned.
-                    if (config != null && !string.IsNullOrEmpty(config.ClientId) && !string.IsNullOrEmpty(config.Secret))
-                    {
-                        return config;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A parse failure is reported the same way as a missing setting.
-                    return null;
-                }
-            }
-            return null;
+            var result = ParseConfig<ShopConfigInfo>(service.GetUserArgStr(handno, "商城配置"));
+            if (result.State != ConfigReadState.Ok) return result;
+
+            List<string> missing = result.Config.GetMissingFields();
+            if (missing.Count == 0) return result;
+            return new ConfigReadResult<ShopConfigInfo>(ConfigReadState.Incomplete, result.Config,
+                "缺少必填项: " + string.Join(",", missing.ToArray()));
         }
         /// <summary>
         /// 获取分销相关配置
         /// </summary>
         public static SaleConfigInfo GetSaleConfig(string connString, string handno)
         {
+            return ReadSaleConfig(connString, handno).Config;
+        }
+        /// <summary>
+        /// 读取分销相关配置，并给出不可用的原因
+        /// </summary>
+        public static ConfigReadResult<SaleConfigInfo> ReadSaleConfig(string connString, string handno)
+        {
             var service = BLLFactory<BasicsManager>.Create(connString);
 
             // Stored under "分销配置". Unlike the shop config, no field is checked after parsing.
-            string valueC = service.GetUserArgStr(handno, "分销配置");
-            if (!string.IsNullOrEmpty(valueC))
-            {
-                try
-                {
-                    SaleConfigInfo config = XmlConvertor.XmlToObject<SaleConfigInfo>(valueC);
-                    if (config != null)
-                    {
-                        return config;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            return null;
+            return ParseConfig<SaleConfigInfo>(service.GetUserArgStr(handno, "分销配置"));
         }
 
         /// <summary>
@@ -101,25 +90,60 @@
         /// </summary>
         public static SaleConfigInfo PressSaleConfig(List<SysSetInfo> list)
         {
-            if (list.Count == 0 || string.IsNullOrEmpty(list[0].SysValueC)) return null;
-            string valueC = list[0].SysValueC;
-            if (!string.IsNullOrEmpty(valueC))
+            if (list.Count == 0) return null;
+            return ParseConfig<SaleConfigInfo>(list[0].SysValueC).Config;
+        }
+
+        /// <summary>
+        /// 解析配置内容，失败时给出原因而不抛出异常
+        /// </summary>
+        private static ConfigReadResult<T> ParseConfig<T>(string valueC) where T : class, new()
+        {
+            if (string.IsNullOrEmpty(valueC)) return new ConfigReadResult<T>(ConfigReadState.Missing, null, "尚未设置");
+            try
             {
-                try
-                {
-                    SaleConfigInfo config = XmlConvertor.XmlToObject<SaleConfigInfo>(valueC);
-                    if (config != null)
-                    {
-                        return config;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                T config = XmlConvertor.XmlToObject<T>(valueC);
+                if (config != null) return new ConfigReadResult<T>(ConfigReadState.Ok, config, string.Empty);
+                return new ConfigReadResult<T>(ConfigReadState.Malformed, null, "配置内容无法解析");
             }
-            return null;
-        }
+            catch (Exception ex)
+            {
+                // Only the parser's message is passed on. The stored text may hold the Secret.
+                return new ConfigReadResult<T>(ConfigReadState.Malformed, null, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 配置读取状态
+    /// </summary>
+    public enum ConfigReadState
+    {
+        Ok,
+        // Nothing is stored for the handno.
+        Missing,
+        // Something is stored, but it does not parse into a config.
+        Malformed,
+        // The config parses, but a required field is empty.
+        Incomplete
+    }
+
+    /// <summary>
+    /// Config is set for Ok and Incomplete and null otherwise. Message is empty for Ok and gives the
+    /// reason in the other states.
+    /// </summary>
+    public class ConfigReadResult<T> where T : class
+    {
+        public ConfigReadResult(ConfigReadState state, T config, string message)
+        {
+            this.State = state;
+            this.Config = config;
+            this.Message = message;
+        }
+
+        public ConfigReadState State { get; private set; }
+        public T Config { get; private set; }
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -138,6 +162,18 @@
         /// 积分自动同步
         /// </summary>
         public bool AutoSyncIntegral { get; set; }
+
+        /// <summary>
+        /// 返回未填写的必填项名称
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            // Only ClientId and Secret are required. KdtId and ApiUrl may be empty.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(ClientId)) missing.Add("ClientId");
+            if (string.IsNullOrEmpty(Secret)) missing.Add("Secret");
+            return missing;
+        }
     }
 
     /// <summary>
